The text box font panel lets the user pick a font, alignment, foreground color, background color and transparency, but it never shows how those choices look together. The user has to find the component on the design surface and judge it there, which is hard when the box is small or when the picked color has been converted to what the component supports.

Show a small sample of text inside the panel, drawn with the current settings, with a transparent background clearly recognizable. It should follow every edit and every load. The panel may grow taller for this; saving and redraw behaviour must stay as is.

The panel is a set of five independent inputs: a font control, an alignment combo, two color buttons and a transparency check box. Each one displays its own value and nothing else. The combination is what the user is really choosing, and the only place it becomes visible is the design surface, through the `_ds.RedrawContent(true)` call at the end of every handler.

That is a weak way to judge a setting. The text box may be small, empty or covered by something else, and the color button shows a swatch, not text. The color handlers make it more noticeable: the picked color goes through `ImageProcess.ColorConvert` before it is stored, and the button is set back to the stored result. What the user gets can differ from what was picked, so seeing the converted foreground on the converted background is useful right there.

So I want a sample area below the existing rows, drawn in the current font, alignment and colors. I make it a plain `System.Windows.Forms.Panel` named `samplePN` with its own `Paint` handler. A `Label` would be shorter, since it has a font, two colors and a `TextAlign` of the right type, but it has no good answer for transparency. A label filled with the panel's own beige looks exactly like a text box whose background happens to be beige. Painting it myself lets me use a gray and white checker pattern, which people already read as transparent.

The next question is where the sample takes its values from. One option is the `SF_TextBox` behind `_Component`; the other is the controls. I choose the controls. On load, the color buttons receive values already passed through `ColorConvert` with `tb.ColorType`, and after a color edit the button holds the stored, converted color. Reading `ForeCLB.SelectColor` and `BackCLB.SelectColor` therefore gives the displayable color in both cases without converting a second time, and the sample can never disagree with the inputs above it.

It also means the paint code needs no component at all. The handlers begin by returning when `_Component` is null, which probably matters while values are being loaded, and a sample that depended on that field would have to know about that too. Paint only looks at what the controls show. If nothing has been loaded yet, it shows the controls' initial values, which is consistent with the rest of the panel.

Refreshing is then just `samplePN.Invalidate()`. On load, one call after the last control is filled is enough, because the actual drawing happens later, when all five values are in place. For edits, the same request is needed after the font, alignment, foreground, background and transparency changes.

Those five handlers all end with the same steps: redraw the surface, then clear `ProjectSaved` if the designer host has a project. Adding a third statement to five copies is how one of them eventually gets forgotten. I move the common ending into one method, `ApplyChange`, and put the sample refresh there. The surface redraw still comes first, with the same `true` argument, and the project check is still the last step with the same condition. A component without a project is still redrawn and nothing is flagged, so the comment explaining that moves along with the check.

In the color handlers I keep the line that writes the stored color back into the button ahead of the common ending, as it is today. If setting `SelectColor` raises the change event again, which depends on the button and I would still have to check, the nested call behaves as it does now and merely requests another repaint. Repeated invalidation of a small panel is harmless because the requests are combined into one paint.

Take a text box with a white foreground, a white background, alignment `BottomRight` and transparency off. Under the present lines the panel shows two white swatches, the alignment value and an empty check box, and the user has to work out that the text will be invisible. With the sample, the area is filled with solid white and the white letters disappear into it. If the user then picks black as the foreground and conversion leaves black alone, the handler stores it, sets the button to black, and the sample repaints with black letters in the bottom right corner.

Now tick the transparency box on the same component. Today the flag is stored, the surface is redrawn and the background button stays white, so the panel looks almost the same as before. With the sample, `TransparentCK.Checked` being true selects the checker pattern in place of `BackCLB.SelectColor`, while the black text stays where it is. The stored background color is still left alone, so unticking the box brings the white fill back.

Alignment needs a translation, because `DrawString` takes a `StringFormat` and not a `ContentAlignment`. The nine values split into a horizontal and a vertical part. A new `StringFormat` already starts at `Near` in both directions, so only center, right, middle and bottom need cases, and `TopLeft` falls through both switches untouched. For `BottomRight` both parts become `Far`. I set `NoWrap` so that a wide font does not break the sample over two lines; a very large font is cut off by the area, which is acceptable for a sample that shows the real size. The font itself could conceivably be null, and since an exception inside a paint handler leaves the control unusable, I return early in that case.

The layout has to make room. The group box is 192 high and the whole control 208. I place the sample at 186 with a height of 64, so it ends at 250, and let the group box grow to 260 and the control to 276, which keeps 8 below the group box to match its offset of 8 at the top. A host that gives the panel less height still works because `AutoScroll` is on, though a vertical scroll bar then takes some width. How hosts size this panel still has to be checked by looking at it.

The sample string is a fixed constant with upper and lower case letters, descenders and digits. I give it no caption, because the other captions are probably localized and a new one would need an entry for each language. The letters serve as their own explanation. The brushes and the string format are created per paint and disposed with `using`; the font belongs to the font control, so the paint code must not dispose it.

A test should load a text box with known colors, draw the panel to a bitmap and check that a pixel in the sample away from the text has the background color, and that it turns into one of the two checker colors when transparency is on. It should also change each of the five inputs in turn and confirm that the surface is redrawn and that `ProjectSaved` becomes false when a project is attached. The case without a project deserves its own check, since that condition now lives in one place for all five inputs.

@@ -41,6 +41,10 @@
 		private Vallera.DalmeRio.UI.ColorButtonEx	BackCLB;
 		private DevExpress.XtraEditors.CheckEdit TransparentCK;
 		private Common.FontControl fontControl1;
+		private System.Windows.Forms.Panel samplePN;
+
+		// Upper and lower case, descenders and digits; not localized on purpose.
+		private const string SampleText = "AaBbYyZz 123";
 
 		#endregion UI define
 		
@@ -87,6 +91,7 @@
 			this.label6 = new DevExpress.XtraEditors.LabelControl();
 			this.label5 = new DevExpress.XtraEditors.LabelControl();
 			this.label4 = new DevExpress.XtraEditors.LabelControl();
+			this.samplePN = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox2)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TransparentCK.Properties)).BeginInit();
@@ -105,9 +110,10 @@
 			this.groupBox2.Controls.Add(this.label6);
 			this.groupBox2.Controls.Add(this.label5);
 			this.groupBox2.Controls.Add(this.label4);
+			this.groupBox2.Controls.Add(this.samplePN);
 			this.groupBox2.Location = new System.Drawing.Point(8, 8);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(238, 192);
+			this.groupBox2.Size = new System.Drawing.Size(238, 260);
 			this.groupBox2.TabIndex = 4;
 			this.groupBox2.Text = "文字";
 			// 
@@ -196,12 +202,21 @@
 			this.label4.TabIndex = 1;
 			this.label4.Text = "Font";
 			// 
+			// samplePN
+			// 
+			this.samplePN.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.samplePN.Location = new System.Drawing.Point(8, 186);
+			this.samplePN.Name = "samplePN";
+			this.samplePN.Size = new System.Drawing.Size(225, 64);
+			this.samplePN.TabIndex = 20;
+			this.samplePN.Paint += new System.Windows.Forms.PaintEventHandler(this.samplePN_Paint);
+			// 
 			// View_TextBoxFont
 			// 
 			this.AutoScroll = true;
 			this.Controls.Add(this.groupBox2);
 			this.Name = "View_TextBoxFont";
-			this.Size = new System.Drawing.Size(251, 208);
+			this.Size = new System.Drawing.Size(251, 276);
 			((System.ComponentModel.ISupportInitialize)(this.groupBox2)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
@@ -262,6 +277,7 @@
 			ForeCLB.SelectColor = ImageProcess.ColorConvert(tb.PropTextBox.ObjectColor.ForeColor,tb.ColorType);
 			BackCLB.SelectColor = ImageProcess.ColorConvert(tb.PropTextBox.ObjectColor.BackColor,tb.ColorType);
 			TransparentCK.Checked = tb.PropTextBox.ObjectColor.BackTransparent;
+			samplePN.Invalidate();
 		}
 		#endregion
 		
@@ -272,12 +288,7 @@
 			if ( _Component == null ) return;
 			SF_TextBox tb = _Component as SF_TextBox;
 			tb.PropFont.Font = fontControl1.SelectFont;
-			_ds.RedrawContent(true);
-
-			// The unsaved flag is set only when the component's designer host has a project, so a
-			// component without a project is still redrawn but nothing is flagged.
-			if ( _Component.DesignerHost.Project != null ) 
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			ApplyChange();
 		}
 
 		private void AlignComboBox1_ValueChanged(object sender , EventArgs e)
@@ -285,10 +296,7 @@
 			if ( _Component == null ) return;
 			SF_TextBox tb = _Component as SF_TextBox;
 			tb.PropFont.Align = AlignComboBox1.Value;
-			_ds.RedrawContent(true);
-
-			if ( _Component.DesignerHost.Project != null ) 
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			ApplyChange();
 		}
 
 		private void ForeCLB_OnColorChange(object sender , EventArgs e)
@@ -300,9 +308,7 @@
 			// converted color rather than the raw pick.
 			com.PropTextBox.ObjectColor.ForeColor  =  ImageProcess.ColorConvert(ForeCLB.SelectColor,_Component.ColorType);
 			ForeCLB.SelectColor = com.PropTextBox.ObjectColor.ForeColor;
-			_ds.RedrawContent(true);
-			if ( _Component.DesignerHost.Project != null ) 
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			ApplyChange();
 		}
 
 		private void BackCLB_OnColorChange(object sender , EventArgs e)
@@ -311,10 +317,7 @@
             SF_TextBox com = _Component as SF_TextBox;
 			com.PropTextBox.ObjectColor.BackColor = ImageProcess.ColorConvert(BackCLB.SelectColor , _Component.ColorType);
 			BackCLB.SelectColor = com.PropTextBox.ObjectColor.BackColor;
-			_ds.RedrawContent(true);
-
-			if ( _Component.DesignerHost.Project != null ) 
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			ApplyChange();
 		}
 
 		private void TransparentCK_CheckedChanged(object sender, System.EventArgs e)
@@ -324,13 +327,98 @@
 			// Only the transparency flag changes here; the stored background color is left as it
 			// is.
 			com.PropTextBox.ObjectColor.BackTransparent = TransparentCK.Checked;
+			ApplyChange();
+		}
+
+		/// <summary>
+		/// Last step of every change handler: shows the new value on the design surface and in the
+		/// sample, then marks the project unsaved.
+		/// </summary>
+		private void ApplyChange()
+		{
 			_ds.RedrawContent(true);
-
+			samplePN.Invalidate();
+
+			// The unsaved flag is set only when the component's designer host has a project, so a
+			// component without a project is still redrawn but nothing is flagged.
 			if ( _Component.DesignerHost.Project != null ) 
 				_Component.DesignerHost.Project.ProjectSaved = false;
 		}
 
 		#endregion Event
+
+		#region Sample
+
+		/// <summary>
+		/// Draws the sample text from the values the controls show. The color buttons already hold
+		/// colors converted to the component's ColorType, so nothing is converted here.
+		/// </summary>
+		private void samplePN_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Font font = fontControl1.SelectFont;
+			if ( font == null ) return;
+
+			System.Drawing.Rectangle area = samplePN.ClientRectangle;
+			using ( System.Drawing.Brush back = CreateSampleBackground() )
+			{
+				e.Graphics.FillRectangle(back, area);
+			}
+
+			using ( System.Drawing.StringFormat format = CreateSampleFormat(AlignComboBox1.Value) )
+			using ( System.Drawing.Brush fore = new System.Drawing.SolidBrush(ForeCLB.SelectColor) )
+			{
+				e.Graphics.DrawString(SampleText, font, fore, area, format);
+			}
+		}
+
+		private System.Drawing.Brush CreateSampleBackground()
+		{
+			// A checker pattern stands for transparency, so it cannot be taken for a plain color.
+			if ( TransparentCK.Checked )
+				return new System.Drawing.Drawing2D.HatchBrush(
+					System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+					System.Drawing.Color.LightGray, System.Drawing.Color.White);
+
+			return new System.Drawing.SolidBrush(BackCLB.SelectColor);
+		}
+
+		private static System.Drawing.StringFormat CreateSampleFormat(System.Drawing.ContentAlignment align)
+		{
+			// A new StringFormat is aligned to the top left, so only the other positions are set.
+			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+			format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+
+			switch ( align )
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					format.Alignment = System.Drawing.StringAlignment.Center;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					format.Alignment = System.Drawing.StringAlignment.Far;
+					break;
+			}
+
+			switch ( align )
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					format.LineAlignment = System.Drawing.StringAlignment.Center;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					format.LineAlignment = System.Drawing.StringAlignment.Far;
+					break;
+			}
+			return format;
+		}
+
+		#endregion Sample
 
 		#region Redraw
 
